When a snapshot is built from a sequence of entities and two of them share a key, the later one silently wins. That is harmless if the copies are identical, but if their hashes differ, content is dropped and the finished snapshot gives no sign of it. A snapshot should be able to tell its holder which keys arrived with differing content, each key once and in a stable order by kind and name. Repeated identical copies and node-local entities must not be reported, and the empty snapshot reports none. Which entity wins must stay as it is.

From walks the incoming entities, skips the node-local ones and stores each remaining entity in a dictionary under its key. The assignment is a plain indexer write, so a second entity with the same key overwrites the first. The comment above it says so openly: duplicates keep the last seen. The rule itself is fine, but the snapshot keeps no memory of having applied it.

That matters because there are two quite different kinds of duplicate. If the same entity is handed in twice, replacing one with the other loses nothing. If two entities claim one key and their Sha256 values differ, one version of the content disappears, and which one survives depends only on the order of the input. Count and Entities look perfectly normal afterwards. The reconciler builds its desired state through From and then diffs against it, so a disagreement in that input would quietly become whatever came last.

Throwing on a conflict would be the blunt answer, but it would break input that is accepted today. Letting the first entity win, or choosing by hash, would change results for no good reason. A separate check before From would have to repeat the node-local filter and walk the sequence a second time. The loop already has both entities in hand at the moment of replacement, so that is the cheapest and most accurate place to notice the disagreement. I therefore keep last-wins and let the snapshot carry the affected keys in a read-only property, ConflictingKeys.

Take two entities with one key, hashes "aa" then "bb". At present the snapshot has a Count of 1 and holds the "bb" entity, and nothing else can be learned from it. With the new lines Count is still 1 and the held entity is still "bb", but ConflictingKeys contains that key. For "aa" followed by "aa", the snapshot again holds the last one and ConflictingKeys is empty, since no content was lost.

The less obvious input is "aa", "bb", "aa". Comparing only the first and the last copy would call that clean, although "bb" was discarded. I compare each arrival with the entity it is about to replace, so the second step records the key, and the third, which also differs, tries to record it again. Collecting into a HashSet keeps the key to a single entry however often it flips. It also means that any mix of at least two hashes is caught, because somewhere in the sequence two neighbouring copies must differ. So whether a key is reported does not depend on the input order, even though the winner does.

A HashSet promises no enumeration order, so I sort the keys by LotKinds.Rank of their kind and then by name with the ordinal comparer, and materialise the result once. That gives a holder something steady to print or compare. If two kinds could share a rank, keys with equal names would fall back to the set's own order; that is probably not a practical concern, but it is worth checking against the ranks.

The node-local check runs before the comparison, so a repeated node-local entity never reaches it and cannot be reported. That fits a snapshot that does not contain such entities at all. The constructor is private, so its extra parameter affects only the construction in From and the Empty field, which passes an empty array. The signature of From does not change, so the module, the capture code and the reconciler keep calling it as they do. None of them acts on the new information yet; whether to warn or refuse is a policy for them to decide, not for the snapshot.

Tests should pin down the three sequences above, checking both the surviving entity and the reported keys. Two more are worthwhile: a node-local entity repeated with different hashes, which must leave the list empty, and several conflicting keys supplied in shuffled order, which must come back by rank and then by ordinal name. A short assertion that Empty reports nothing completes the set.

@@ -12,24 +12,39 @@
     /// <summary>
     /// Diffing against Empty turns every entity of the other snapshot into a write.
     /// </summary>
-    public static readonly LotSnapshot Empty = new(new Dictionary<LotEntityKey, LotEntity>());
+    public static readonly LotSnapshot Empty = new(new Dictionary<LotEntityKey, LotEntity>(), Array.Empty<LotEntityKey>());
 
     private readonly Dictionary<LotEntityKey, LotEntity> _entities;
 
-    private LotSnapshot(Dictionary<LotEntityKey, LotEntity> entities)
+    private LotSnapshot(Dictionary<LotEntityKey, LotEntity> entities, IReadOnlyList<LotEntityKey> conflictingKeys)
     {
         _entities = entities;
+        ConflictingKeys = conflictingKeys;
     }
 
     public int Count => _entities.Count;
 
     public IEnumerable<LotEntity> Entities => _entities.Values;
 
+    /// <summary>
+    /// Keys that were supplied more than once with differing hashes, so that content was dropped when the snapshot was built.
+    /// </summary>
+    /// <remarks>
+    /// Each key appears once, ordered by <see cref="LotKinds.Rank"/> of its kind, then by name. The snapshot holds the last
+    /// entity supplied for such a key.
+    /// </remarks>
+    public IReadOnlyList<LotEntityKey> ConflictingKeys { get; }
+
     public bool TryGet(LotEntityKey key, out LotEntity entity) => _entities.TryGetValue(key, out entity!);
 
+    /// <summary>Builds a snapshot of <paramref name="entities"/>, leaving out the node-local ones.</summary>
+    /// <remarks>
+    /// The last entity supplied for a key wins. Keys whose copies disagree are reported in <see cref="ConflictingKeys"/>.
+    /// </remarks>
     public static LotSnapshot From(IEnumerable<LotEntity> entities)
     {
         var map = new Dictionary<LotEntityKey, LotEntity>();
+        var conflicts = new HashSet<LotEntityKey>();
         foreach (var entity in entities)
         {
             // Node-local entities are left out here, so they never show up as writes or deletes in
@@ -39,12 +54,23 @@
                 continue;
             }
 
+            // Identical copies are harmless. Each copy is compared with the one it replaces, so a
+            // key that changes and then changes back is still noticed.
+            if (map.TryGetValue(entity.Key, out var earlier) && earlier.Sha256 != entity.Sha256)
+            {
+                conflicts.Add(entity.Key);
+            }
+
             // A later entity with the same key replaces an earlier one, so duplicates keep the
             // last seen.
             map[entity.Key] = entity;
         }
 
-        return new LotSnapshot(map);
+        var conflictingKeys = conflicts
+            .OrderBy(k => LotKinds.Rank(k.Kind))
+            .ThenBy(k => k.Name, StringComparer.Ordinal)
+            .ToArray();
+        return new LotSnapshot(map, conflictingKeys);
     }
 
     /// <summary>What to write to turn <paramref name="before"/> into <paramref name="after"/>, and what to delete.</summary>
